When the car vehicle is set up wrongly, it tells us nothing useful. If the bullet vehicle never appears, the component sits idle in silence. If the camera service or its main camera is absent, LateUpdate fails every frame with a bare null reference. Collision settings that are NaN, infinite, or a negative maximum speed go straight to the physics vehicle. We want each fault logged clearly, naming the object and the cause, without repeating every frame, and logged again if it returns. Unusable collision settings should not be applied. Valid setups must behave as they do now.

Three things can be wrong with this component's setup, and today each shows up badly. A missing _bulletVehicle makes Update return without a word. The collision settings go to ModifyCollisionForce unexamined. The camera line chains Services.Get, MainCamera and transform in one expression, so a null at any step surfaces as a null reference that does not say which part was absent. Whoever is setting up the scene has to work backwards from a car that does nothing, or from a console filling with the same exception.

The silent return is the trickiest, because a null vehicle is not always a mistake. The guard is there for a reason: the vehicle is probably built by the base class some time after the component becomes active. Logging on the first null frame would then raise a false alarm on healthy scenes. So I let absence accumulate through Time.deltaTime and call it an error only after five seconds. Because that is scaled time, a game paused with a time scale of zero does not count towards the wait. As soon as the vehicle exists, the accumulated time returns to zero.

The settings need a decision about what counts as unusable. NaN and infinity are clear: neither is a meaningful force, ratio or speed, and once either gets into a physics calculation it tends to spread to positions and velocities, where the cause is hard to trace. A negative maximum speed is contradictory as well. I stop there. Zero stays allowed, since someone may use it to switch the effect off, and a negative force stays allowed because it has a possible reading as a reversed push.

One tempting check would be wrong. The names m_minUpRatio and m_maxUpRatio invite a test that the minimum does not exceed the maximum, yet the defaults are 1 and 0.5. Such a test would reject every component left at its defaults and stop its collision force from being applied. Whether those defaults are intended is a separate question that depends on how ModifyCollisionForce uses them. I note the fact beside the field and in the check, so nobody adds the test later by reflex.

When a setting is bad, I skip the call instead of clamping the value. Clamping would mean inventing a number the author never chose, and the car would then behave oddly with a plausible-looking configuration. Skipping probably leaves the vehicle with the last settings it accepted, or with its own initial ones if none were ever applied; that rests on ModifyCollisionForce storing its arguments, which still has to be checked. The rest of Update carries on, so the car can still be driven while the value is being corrected.

Take m_maxSpeed set to -3 with the other fields at their defaults. Under the present lines, ModifyCollisionForce receives -3 as its last argument on every frame and nothing is said. Under the new ones the call is not made, and the console shows one error, prefixed with the object's name: "collision settings not applied: m_maxSpeed is -3 but must not be negative." Putting the field back to 10 makes the check return null, and the call resumes on that same frame, so live tuning in the inspector still takes effect at once.

The order of the checks matters a little. NaN compares false with everything, so a NaN maximum speed would slip past a plain less-than-zero test. The finite test therefore runs first on all four fields, and the negative test only applies when that finds nothing. Only the first bad setting is named; with several wrong, fixing one reveals the next, which keeps the message short.

Everything here runs once per frame, so plain logging would bury the console. I keep the last message for each of the three faults and log only when the message differs from it. Passing null records that the fault is gone, so the same fault is logged again if it comes back. Comparing messages, where a boolean would only say that something had been reported, also means that going from a NaN force to a negative maximum speed produces a fresh error. The strings are rebuilt each frame only while a fault lasts, which is an acceptable cost in a broken setup.

For the camera I split the chain into its two steps. With a null MainCamera, the present line throws on every LateUpdate that reaches it. The new code logs once that CameraService has no main camera, leaves the method, and places the camera as soon as one is available. The position is still worked out exactly as before, with y at 4 and z moved back by 6. The comparison on MainCamera should also catch a destroyed camera, provided the property returns a Unity object, which its transform suggests.

What Services.Get does for an unregistered service is something I still have to check. If it returns null, the new message covers it. If it throws, its own exception continues to come through, and I prefer that to wrapping the lookup in a catch that might hide unrelated failures. I considered validating the fields in OnValidate too, but that runs only in the editor, and it could hide a method of the same name in TestVehicle. Checking right before use covers every way a value can arrive.

These are logged as errors, not thrown. An exception from Update would abandon the rest of that frame's method and repeat on the next, which is the very behaviour I want to remove from the camera path. Each log call passes the component as its context, so selecting the message in the console leads to the offending object.

A play mode test should pin a few behaviours. A component at its defaults logs no settings error, despite the inverted ratios. A negative or NaN maximum speed logs one error across many frames, and logs again after being corrected and broken once more. A vehicle that arrives before five seconds logs nothing, while one that never arrives logs once. A missing main camera logs once without an exception, and following begins when the camera appears.

@@ -1,7 +1,8 @@
 /*
  * Each frame applies the serialized collision-force settings to the bullet vehicle and rebuilds
  * its drive input from the keyboard. LateUpdate then places the main camera at a fixed offset from
- * the vehicle.
+ * the vehicle. Unusable settings, a vehicle that stays missing and a missing camera are each logged
+ * once, and again only when the fault changes or returns.
  */
 using UnityEngine;
 using ELNONEX.Utils;
@@ -11,21 +12,49 @@
     [SerializeField]
 	private float m_force = 2f;
     [SerializeField]
+    // May exceed m_maxUpRatio, as it does by default.
     private float m_minUpRatio = 1f;
     [SerializeField]
     private float m_maxUpRatio = 0.5f;
     [SerializeField]
+    // Must not be negative.
     private float m_maxSpeed = 10f;
 
+    // The vehicle may appear some time after this component, so its absence is an error only after
+    // this many seconds.
+    private const float VehicleWaitSeconds = 5f;
+
+    private float m_vehicleMissingTime;
+
+    // The last message logged for each fault, or null while that fault is absent.
+    private string m_vehicleError;
+    private string m_settingsError;
+    private string m_cameraError;
+
     void Update()
     {
         if (_bulletVehicle == null) 
         {
-            return;
-        }
-
-		// This call runs every frame, so changes made in the inspector take effect at once.
-		_bulletVehicle.ModifyCollisionForce(m_force, m_minUpRatio, m_maxUpRatio, m_maxSpeed);
+            m_vehicleMissingTime += Time.deltaTime;
+            if (m_vehicleMissingTime >= VehicleWaitSeconds)
+            {
+                ReportOnce(ref m_vehicleError, "no bullet vehicle for " + VehicleWaitSeconds
+                    + " seconds; driving and camera follow are inactive.");
+            }
+            return;
+        }
+
+        m_vehicleMissingTime = 0f;
+        ReportOnce(ref m_vehicleError, null);
+
+        // The settings are checked and applied every frame, so changes made in the inspector take
+        // effect at once. Unusable settings are reported and not applied.
+        string settingsError = FindSettingsError();
+        ReportOnce(ref m_settingsError, settingsError);
+        if (settingsError == null)
+        {
+            _bulletVehicle.ModifyCollisionForce(m_force, m_minUpRatio, m_maxUpRatio, m_maxSpeed);
+        }
 
         // These fields are cleared each frame, so a released key stops acting. isJump is not
         // cleared here.
@@ -98,6 +127,50 @@
         if (_vehicleSimulationData.vehicleParams.isJump)
         {
             _vehicleSimulationData.vehicleParams.isBicycle = true;
+        }
+    }
+
+    // Returns a message for the first setting that cannot be used, or null when all of them can.
+    // The order of the two ratios is not checked, because the defaults have the minimum above the
+    // maximum.
+    private string FindSettingsError()
+    {
+        string error = DescribeIfNotFinite(nameof(m_force), m_force)
+            ?? DescribeIfNotFinite(nameof(m_minUpRatio), m_minUpRatio)
+            ?? DescribeIfNotFinite(nameof(m_maxUpRatio), m_maxUpRatio)
+            ?? DescribeIfNotFinite(nameof(m_maxSpeed), m_maxSpeed);
+
+        if (error == null && m_maxSpeed < 0f)
+        {
+            error = nameof(m_maxSpeed) + " is " + m_maxSpeed + " but must not be negative";
+        }
+
+        return error == null ? null : "collision settings not applied: " + error + ".";
+    }
+
+    private static string DescribeIfNotFinite(string settingName, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return settingName + " is " + value + " but must be a finite number";
+        }
+
+        return null;
+    }
+
+    // Logs an error only when it differs from the last one reported for the same fault. A null
+    // error marks the fault as gone, so it is logged again if it returns.
+    private void ReportOnce(ref string lastError, string error)
+    {
+        if (error == lastError)
+        {
+            return;
+        }
+
+        lastError = error;
+        if (error != null)
+        {
+            Debug.LogError(name + ": " + error, this);
         }
     }
 
@@ -114,6 +187,21 @@
         v3.y = 4f; 
         v3.z -= 6f;
         
-        Services.Get<CameraService>().MainCamera.transform.position = v3;
+        CameraService cameraService = Services.Get<CameraService>();
+        if (cameraService == null)
+        {
+            ReportOnce(ref m_cameraError, "cannot follow the vehicle: no CameraService is available.");
+            return;
+        }
+
+        var mainCamera = cameraService.MainCamera;
+        if (mainCamera == null)
+        {
+            ReportOnce(ref m_cameraError, "cannot follow the vehicle: CameraService has no main camera.");
+            return;
+        }
+
+        ReportOnce(ref m_cameraError, null);
+        mainCamera.transform.position = v3;
     }
 }
